The mesh lookup cannot tell apart two shipped meshes that share a name inside one package but differ in class, say a LodMesh and a SkeletalMesh. Even the full object path ends in the "ambiguous shipped mesh" error, and a class-qualified reference such as SkeletalMesh'Pkg.Mesh' never matches any package. Such references should settle a duplicated name by both package and class, and a request for a reference skeleton should settle on the skeletal mesh when only one fits. Real ambiguity must still fail loudly, with the error also listing the candidates. Lookups that succeed today must keep their results.

The index files three kinds of export under one key: the constructor lets Mesh, LodMesh and SkeletalMesh through and adds each to the list for its name. The class is known at that moment, held in `cls`, but only the package and the export are kept. By the time `Resolve` has to choose between several entries, the one fact that could separate two of them inside a single package is not in the entries and would have to be looked up again through `ClassName`.

`Resolve` has just one criterion today. It takes the text before the first dot of the object path, keeps the entries whose package has that name, and returns if exactly one is left. That covers the same mesh name shipped in two packages. It does nothing for a package that holds a LodMesh and a SkeletalMesh of the same name, because both survive the package filter and the method falls through to the exception. No path a caller could write gets past that.

Take a package Creatures with a LodMesh called Rat and a SkeletalMesh called Rat. `GetRefSkeleton("Rat", "Creatures.Rat")` finds two hits, cuts Creatures out of the path, still has two matches and throws "ambiguous shipped mesh Rat: 2 exports (path='Creatures.Rat')". Yet the question has only one sensible answer, since the caller wants a skeleton and only one of the two is a SkeletalMesh. With the class kept in the index, the two matches are narrowed to the skeletal one and its skeleton is read.

The second gap is the class-qualified form of a reference. For `IsSkeletal("Rat", "SkeletalMesh'Creatures.Rat'")` the text before the first dot is SkeletalMesh'Creatures, quote included, which matches no package, so the most precise reference a caller can give is the one that always fails on a duplicated name. I want it read as class SkeletalMesh and package Creatures, which makes the answer true. The same call with LodMesh in front then answers false, from the other export.

So the index entry becomes a tuple of package, export and class, and a small static helper, `ReadPath`, splits a path into the package and class it states. Either part is null when the path leaves it out. `Resolve` then filters on both at once. I prefer this to asking `ClassName` again inside the filter: the constructor already has the value in hand, and `IsSkeletal` can use the class that comes back with the hit, so there is one source for what kind a mesh is.

I treat what the path states and what the caller needs differently. A stated package or class has to hold, so a reference to a SkeletalMesh in Creatures that matches nothing there still throws when the name is duplicated, instead of sliding over to some other export. The class `GetRefSkeleton` needs is only a tie-break, applied when more than one entry is left. That matters for compatibility: if the package alone already picks one export, that export is returned exactly as now, whatever its class, and `ReadRefSkeleton` deals with it as it does today.

The early return for a name with a single export stays ahead of all this. It ignores the path altogether at present, so a caller may pass a path with a different package and still get the lone mesh. Making that strict would be defensible on its own, but it would turn working calls into exceptions, and nothing in the need here asks for it. The class in a reference is therefore only consulted when there is something to choose between.

A stated class is compared with the export's own class, ignoring case, the same way the constructor compares class names. I considered letting Mesh stand for all three kinds, but then it would rule nothing out and the ambiguity would return through another door. The parser only accepts a class when there is text before the first quote and a closing quote at the very end; a half-quoted string is read as a bare path, as it is now. A reference like SkeletalMesh'Rat', with no dot, states a class and no package, and that is enough if only one skeletal Rat exists.

Some cases must keep failing. Two SkeletalMesh exports of the same name in one package, perhaps in different groups, are still indistinguishable, because only the first segment of the path is used and I do not want to guess at the rest. A name-only `GetRefSkeleton` with skeletal meshes in two packages also still throws. A name-only `GetHashFields` or `IsSkeletal` on a LodMesh and SkeletalMesh pair throws too, since neither question implies a class, and picking one silently would be exactly the quiet error this type is written to avoid.

When it does throw, the present message gives the count and the path but not what the choices were. I append the candidates in the quoted form, so for the Rat pair the text ends in LodMesh'Creatures.Rat', SkeletalMesh'Creatures.Rat'. Those are strings a caller can pass straight back as the object path. The existing wording stays in front, and the exception type is still `InvalidDataException`, so a handler that catches by type is unaffected; anything comparing the whole message would notice, though I think that is unlikely.

The stored results need no rework. Hash fields and the skeletal flag are kept under `objectPath ?? name`, so the LodMesh and SkeletalMesh references to Rat are different texts and land in different entries. This does lean on `UEPropNameComparer` comparing the whole string, which it probably does but which is worth a look. Callers are untouched because the public signatures do not move; the brush tracking code, which has its own `RefSkeletonOf` for an actor's mesh, probably ends up in `GetRefSkeleton` and simply gets an answer where it would have hit the exception.

A test should pin the Rat pair down: the plain path yields a skeleton, the two quoted references give true and false from `IsSkeletal`, and the plain path given to `IsSkeletal` still throws and names both candidates. Beside that I would check that a name duplicated across two packages still resolves by package alone, that a quoted reference whose class is absent from the named package throws, and that a lone mesh is returned even with a mismatched path. Package and class in different letter case should behave the same.

@@ -33,11 +33,15 @@
 
 /// <summary>
 /// Mesh, LodMesh and SkeletalMesh exports of the shipped System packages, by name. A name exported more than
-/// once resolves by the object path's package; otherwise it fails loud.
+/// once resolves by the package and class its object path states, where a path is either Pkg.Mesh or
+/// SkeletalMesh'Pkg.Mesh'; otherwise it fails loud.
 /// </summary>
 public sealed class UEMeshBounds
 {
-    private readonly Dictionary<string, List<(UEPackageReader Pkg, PackageExport Exp)>> _byName = new(StringComparer.OrdinalIgnoreCase);
+    private const string SkeletalClass = "SkeletalMesh";
+
+    // The class is kept with each export: one package may hold a LodMesh and a SkeletalMesh of the same name.
+    private readonly Dictionary<string, List<(UEPackageReader Pkg, PackageExport Exp, string Class)>> _byName = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Object-path and name-only queries for the same mesh cache separately; a failed resolution
     /// throws and is never cached.
@@ -60,9 +64,10 @@
                 var cls = pkg.ClassName(e);
                 if (!cls.Equals("Mesh", StringComparison.OrdinalIgnoreCase) && !cls.Equals("LodMesh", StringComparison.OrdinalIgnoreCase)
                     && !cls.Equals("SkeletalMesh", StringComparison.OrdinalIgnoreCase)) continue;
-                // One name may collect exports from several packages; Resolve decides among them.
+                // One name may collect exports from several packages, or of several classes in one
+                // package; Resolve decides among them.
                 if (!_byName.TryGetValue(e.Name, out var list)) _byName[e.Name] = list = [];
-                list.Add((pkg, e));
+                list.Add((pkg, e, cls));
             }
         }
     }
@@ -71,7 +76,7 @@
     public Hp1MeshHashFields GetHashFields(string name, string? objectPath = null)
     {
         if (_cache.TryGetValue(objectPath ?? name, out var hit)) return hit;
-        var (p, e) = Resolve(name, objectPath);
+        var (p, e, _) = Resolve(name, objectPath);
         var r = p.ReadMeshHashFields(e);
         _cache[objectPath ?? name] = r;
         return r;
@@ -80,33 +85,60 @@
     public bool IsSkeletal(string name, string? objectPath = null)
     {
         if (_skeletalKind.TryGetValue(objectPath ?? name, out var hit)) return hit;
-        var (p, e) = Resolve(name, objectPath);
-        bool kind = p.ClassName(e).Equals("SkeletalMesh", StringComparison.OrdinalIgnoreCase);
+        var (_, _, cls) = Resolve(name, objectPath);
+        bool kind = SameName(cls, SkeletalClass);
         _skeletalKind[objectPath ?? name] = kind;
         return kind;
     }
 
-    private (UEPackageReader Pkg, PackageExport Exp) Resolve(string name, string? objectPath)
+    private static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Package and class an object path states, as in Pkg.Mesh or SkeletalMesh'Pkg.Mesh'; a part the
+    /// path leaves out is null.
+    /// </summary>
+    private static (string? Package, string? Class) ReadPath(string? objectPath)
+    {
+        if (objectPath is not { } path) return (null, null);
+        string? cls = null;
+        // A class counts only with both quotes in place; anything else is read as a bare path.
+        int open = path.IndexOf('\'');
+        if (open > 0 && open < path.Length - 1 && path[^1] == '\'')
+        {
+            cls = path[..open];
+            path = path[(open + 1)..^1];
+        }
+        // The text before the first dot is the package name, so Pkg.Mesh gives Pkg; a path
+        // with no dot or a leading dot states no package.
+        int dot = path.IndexOf('.');
+        return (dot > 0 ? path[..dot] : null, cls);
+    }
+
+    /// <summary>
+    /// The one export a query means. neededClass is the class the caller can work with; it only breaks a
+    /// tie that the path leaves open.
+    /// </summary>
+    private (UEPackageReader Pkg, PackageExport Exp, string Class) Resolve(string name, string? objectPath, string? neededClass = null)
     {
         if (!_byName.TryGetValue(name, out var hits) || hits.Count == 0) throw new KeyNotFoundException("shipped mesh not found: " + name);
         if (hits.Count == 1) return hits[0];
-        // The loader's path names the owning package; when it matches exactly one asset, that is the identity.
-        if (objectPath is { } path && path.IndexOf('.') is > 0 and var dot)
-        {
-            // The text before the first dot is the package name, so Pkg.Mesh gives Pkg; a path
-            // with no dot or a leading dot falls through to the ambiguity error.
-            var pkg = path[..dot]; var m = hits.Where(h => string.Equals(h.Pkg.PackageName, pkg, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (m.Count == 1) return m[0];
-        }
-        // Reached when no package, or more than one, matches the path.
-        throw new InvalidDataException($"ambiguous shipped mesh {name}: {hits.Count} exports (path='{objectPath}')");
+        // Everything the path states has to hold; when that leaves exactly one asset, it is the identity.
+        var (pkg, cls) = ReadPath(objectPath);
+        var left = hits.Where(h => (pkg is null || SameName(h.Pkg.PackageName, pkg)) && (cls is null || SameName(h.Class, cls))).ToList();
+        if (left.Count > 1 && neededClass is not null) left = left.Where(h => SameName(h.Class, neededClass)).ToList();
+        if (left.Count == 1) return left[0];
+        // Reached when no export, or more than one, fits. The candidates are listed in the form a
+        // caller can pass back as the object path.
+        var found = string.Join(", ", hits.Select(h => $"{h.Class}'{h.Pkg.PackageName}.{name}'"));
+        throw new InvalidDataException($"ambiguous shipped mesh {name}: {hits.Count} exports (path='{objectPath}'): {found}");
     }
 
     /// <summary>Reference skeleton of the named mesh, cached per object path.</summary>
     public UERefBone[] GetRefSkeleton(string name, string? objectPath = null)
     {
         if (_skeletons.TryGetValue(objectPath ?? name, out var hit)) return hit;
-        var (p, e) = Resolve(name, objectPath);
+        // Only a SkeletalMesh has a reference skeleton, so it wins over a same-named mesh of another class.
+        var (p, e, _) = Resolve(name, objectPath, SkeletalClass);
         var r = p.ReadRefSkeleton(e);
         _skeletons[objectPath ?? name] = r;
         return r;
